A selected card only grows by 10% and then sits still, so on a crowded board of look-alike tiles the player's current pick is easy to lose. Add an inspector option on the card that makes a selected card pulse gently until it is deselected, matched or rejected, with adjustable strength and speed. It should be off by default so existing boards look exactly as they do now. A pulsing card must stay clickable, and the pulse must never leave a card at an odd size when it is hidden, reused or animated.

Selection currently has exactly one visual cue. When `SetSelected(true)` goes through, the card's local scale becomes `originalScale * 1.1f`, and nothing more happens until deselection assigns `originalScale` back. With a base of (1,1,1) the card sits at (1.1,1.1,1.1) for as long as the player hesitates. A static ten percent is a weak signal on a board full of similar tiles, and the public fields around `isSelected` offer no way to strengthen it.

A slow, continuous pulse is the natural extension, because it builds on the cue that already exists. I considered tinting the image instead, but colour already has a job here: the comment in `MatchFail` speaks of a flash, and a selection tint would have to be reconciled with that. Scale is already what `SetSelected` owns, so moving it a little further keeps the whole cue in one property.

The option has to be off by default. The program builds its card prefab by adding `LlkAnimalCard` as a component in code, and any card saved without the new settings takes their initial values, so the default decides what existing boards look like. With the switch off, `SetSelected` gives the same 1.1 factor as before and no coroutine starts. I make the settings public fields with Chinese tooltips, like the ones beside them, so they can be set from the inspector or from code.

The selected size is about to be needed in three places: when selection begins, as the low point of the pulse, and as the size a stopped pulse settles on. I give the 1.1 a named constant so those cannot drift apart. I leave it out of the inspector, because the request is for a pulse with adjustable strength and speed, not for a configurable resting size.

For the motion I use a cosine wave that runs from 0 up to 1 and back to 0 over one period. It starts at the size selection has just set, so there is no visible jump on the first frame. With a base of (1,1,1), a strength of 0.05 and a period of 0.8 seconds, the card is at 1.1 at phase zero, 1.125 after 0.2 seconds, 1.15 after 0.4 seconds, and back at 1.1 after 0.8. Today every one of those moments shows 1.1.

Everything is multiplied from `originalScale`, never from the current scale. That keeps the property the existing comment describes, where deselecting assigns the base back so rounding does not build up. It also means a prefab with a different base pulses in proportion: a base of (2,2,2) moves between 2.2 and 2.3 with the same settings. The comment's claim that selection is a fixed 10% enlargement stops being the full story once the option is on, so I reword it.

The speed setting needs care, since the period is a divisor. A value of zero or below means no pulse, which leaves the ordinary static enlargement rather than a scale that is not a number. I also copy the period into a local when the coroutine begins, so changing the inspector to zero in play mode cannot reach the division halfway through. The strength is read each frame, so it can be tuned live, while the switch and the period take effect at the next start.

The pulse must not raise `isPlayingAnimation`. `MatchSuccess` returns at once while that flag is set, so a pulsing card would refuse its own match, and click handling probably checks the same flag. The manager calls `SetSelected(true)` on the picked card and later `MatchSuccess` or `MatchFail` on both cards of the pair, so a selected card really has to keep accepting those calls. I track the pulse through its own coroutine handle instead.

That makes ordering matter when a match or a failure arrives. Both routines are started on the same component, and a pulse still writing the scale each frame would compete with whatever they do to it. I therefore stop the pulse just before each routine starts. Stopping puts the card at the static selected size, so both routines begin from the same 1.1 they get today, at the cost of a small snap of at most the configured strength.

In the failure case, `SetSelected(false)` shrinks the card once the flash is over, as the comment there says, and that would end the pulse anyway. I still stop it at the beginning, because a card that keeps breathing while it is being rejected gives the player two contradictory messages. Deselection stops the pulse first and only then assigns the base, so the settling step cannot overwrite the final size.

Stopping has to be harmless when no pulse is running. If it always wrote the selected size, then hiding a matched card, which may have been shrunk by then, would enlarge it again, and a card with the option off would change behaviour. So the method returns immediately when the handle is null and touches the scale only if it really ended a pulse. `InitCard` calls it before restoring `originalScale`, which covers a card reused while it is still selected.

Deactivation is the less obvious case. Unity ends coroutines when their object is deactivated, which would strand the card at an intermediate size with a stale handle, and the next start would believe a pulse was still running. I clear the pulse in `OnDisable` and resume it in `OnEnable` if the card is still selected. Starting also checks `activeInHierarchy`, so selecting an inactive card still sets its size without Unity complaining about a coroutine on an inactive object.

`OnBecameInvisible` promises to stop all animations, but it acts only when `isPlayingAnimation` is set, which a pulse never does. I stop the pulse there explicitly and add the matching resume when the card becomes visible again. Unity sends those callbacks only to objects with a renderer, so they probably never fire for a plain canvas image, but the promise should hold for the new motion too. The remark about what is reset needs a matching sentence.

A test should first pin the default: with the option off, selecting a unit card gives 1.1 and it stays there over several frames, and deselecting gives exactly the base. With it on, the scale should stay between 1.1 and 1.15 at the default strength, and deselecting halfway should land exactly on the base. I would also check a match and a failure during a pulse, a period of zero, a reuse through `InitCard` while selected, and a deactivate and reactivate cycle that resumes the pulse.

@@ -21,6 +21,20 @@
     [Tooltip("卡片是否已被选中")]
     public bool isSelected = false;
     
+    [Tooltip("选中时是否循环脉动，关闭时保持静态放大")]
+    public bool pulseWhenSelected = false;
+    
+    [Tooltip("脉动峰值在选中尺寸之上额外增加的比例（相对原始尺寸）")]
+    public float pulseAmount = 0.05f;
+    
+    [Tooltip("一次完整脉动的时长（秒），小于等于0时不脉动")]
+    public float pulsePeriod = 0.8f;
+    
+    // Size of a selected card relative to its stored base, and the low point of the pulse.
+    private const float SelectedScaleFactor = 1.1f;
+    
+    // Non-null only while the selection pulse is running.
+    private Coroutine pulseRoutine;
     private Image cardImage;
     private Button cardButton;
     private Animator animator;
@@ -77,6 +91,8 @@
             cardButton.interactable = true;
         }
         
+        // A card reused while still selected must not keep pulsing over the restored scale.
+        StopSelectionPulse();
         transform.localScale = originalScale;
         gameObject.SetActive(true);
     }
@@ -106,13 +122,65 @@
         if (selected)
         {
             // Selection is shown only by scale, 10% above the stored base, e.g. (1,1,1) becomes
-            // (1.1,1.1,1.1). Deselecting assigns the base back instead of dividing, so no rounding
-            // drift builds up.
-            transform.localScale = originalScale * 1.1f;
+            // (1.1,1.1,1.1). With pulseWhenSelected on, the card then swings between that size and
+            // a slightly larger one. Deselecting assigns the base back instead of dividing, so no
+            // rounding drift builds up.
+            transform.localScale = originalScale * SelectedScaleFactor;
+            StartSelectionPulse();
         }
         else
         {
+            // Stopping settles on the selected size, so the base has to be assigned afterwards.
+            StopSelectionPulse();
             transform.localScale = originalScale;
+        }
+    }
+    
+    private void StartSelectionPulse()
+    {
+        if (!pulseWhenSelected || pulsePeriod <= 0f || pulseRoutine != null)
+        {
+            return;
+        }
+        
+        // 消除或失败动画期间不脉动；未激活的对象也无法启动协程
+        if (isMatched || isPlayingAnimation || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
+        // isPlayingAnimation is left alone on purpose: a pulsing card must still take clicks and
+        // match results.
+        pulseRoutine = StartCoroutine(PlaySelectionPulse());
+    }
+    
+    private void StopSelectionPulse()
+    {
+        // Without a running pulse the scale belongs to someone else and is not touched.
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+        
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        transform.localScale = originalScale * SelectedScaleFactor;
+    }
+    
+    private IEnumerator PlaySelectionPulse()
+    {
+        // Copied once, so setting the field to 0 during play cannot cause a division by zero.
+        float period = pulsePeriod;
+        float timer = 0;
+        
+        while (true)
+        {
+            timer = (timer + Time.deltaTime) % period;
+            // 0 at the start of a period, 1 in the middle, 0 again at the end.
+            float wave = 0.5f - 0.5f * Mathf.Cos(timer / period * 2f * Mathf.PI);
+            transform.localScale = originalScale * (SelectedScaleFactor + pulseAmount * wave);
+            
+            yield return null;
         }
     }
     
@@ -133,6 +201,8 @@
             cardButton.interactable = false;
         }
         
+        // 先停止脉动，避免与消除动画争用缩放
+        StopSelectionPulse();
         StartCoroutine(PlayMatchAnimation());
     }
     
@@ -194,6 +264,8 @@
         // isMatched is not set here, so the card can be picked again once the flash ends and
         // SetSelected(false) has shrunk it back.
         isPlayingAnimation = true;
+        // 失败动画期间不再脉动
+        StopSelectionPulse();
         StartCoroutine(PlayFailAnimation());
     }
     
@@ -260,11 +332,37 @@
         animator = null;
     }
     
+    private void OnEnable()
+    {
+        // 重新激活时，仍处于选中状态的卡片恢复脉动
+        if (isSelected)
+        {
+            StartSelectionPulse();
+        }
+    }
+    
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines by itself, but the handle and the scale need cleaning up.
+        StopSelectionPulse();
+    }
+    
+    private void OnBecameVisible()
+    {
+        if (isSelected)
+        {
+            StartSelectionPulse();
+        }
+    }
+    
     // 当卡片变为不可见时，确保停止所有动画
     private void OnBecameInvisible()
     {
-        // Only the busy flag is reset; scale, colour and active state keep whatever values the
-        // stopped coroutine last wrote.
+        // A selection pulse settles on the plain selected size.
+        StopSelectionPulse();
+        
+        // For a match or fail animation only the busy flag is reset; scale, colour and active
+        // state keep whatever values the stopped coroutine last wrote.
         if (isPlayingAnimation)
         {
             StopAllCoroutines();
